When a chapter has no scene data, the chapter-select screen fails silently. The panel is not filled and the arrows are left in whatever state they were in. Accept still tries to load, or hands on, a scene name the database does not know. While loading, the screen also goes inactive. Missing chapter data should be reported clearly with the chapter number and scene name. The menu should stay usable instead of loading a broken scene.

Today FillPanel looks up the scene data for the current chapter's name and returns straight away when GetItemByName gives null. Nothing is logged. Because of the early return, none of the arrow rules run: not the bound checks for chapter 1 and chapter 13, and not the GetNextGamePosition check. The arrows keep whatever state ResetButtons, Next, Prev or an earlier FillPanel left them in. Accept never looks at the database at all. With loadOnSelect it clears isActive and passes the chapter's name to LoadScene. Otherwise it passes the name to the matchmaker's SetMultiLevel and closes the screen. A chapter without data therefore either starts a load of an unknown scene, with the menu already deaf to input, or quietly sets up a multiplayer game with a level that does not exist.

The fix belongs at the two points where the chapter's data is actually needed. In FillPanel the null case gets a Debug.LogError that names the chapter index and the scene string, matching the file's existing LogError style for a missing CanvasGroupTools. It also leaves the arrows in a defined state. The right arrow is disabled, because without scene data there is no way to ask GetNextGamePosition whether anything follows. The left arrow is disabled at chapter 1 or below, as it is in the normal path. I keep the left arrow usable otherwise, so the player can step back to a chapter that does have data.

In Accept, the scene name is now computed once, before the branch. It is checked against the scene database and the method returns with an error when nothing is found. That check sits before isActive is cleared, so the screen stays active and Back still works. Both branches then reuse the same string, so what gets loaded or handed to SetMultiLevel is unchanged for chapters that exist.

I considered disabling buttonAccept instead. However, ResetButtons only restores the left and right arrows, so an accept button switched off this way would never come back on. Update also forwards the accept input without looking at interactable. A guard inside Accept covers both the click and the simulated input.

Two examples show the difference. First, moving from chapter 12 to 13 when 13 has no data. Today FillPanel returns early, Next sets the left arrow to true, and the right arrow keeps whatever state it had at chapter 12. Nothing is logged. With the change, an error naming chapter 13 is logged, the right arrow is off and the left arrow is on. Second, accepting that chapter with loadOnSelect true. Today isActive becomes false and LoadScene receives the unknown name. With the change, an error is logged, isActive stays true and no load starts. For chapters that have data, nothing changes: the existing flow of reaching chapter 3 with the right arrow off, stepping back to 1 with the left arrow off, and accepting behaves as before. A test should pin down the missing-data case for Accept (no load, still active) and the arrow states after FillPanel on a missing chapter.

@@ -181,18 +181,27 @@
     {
         if(!isActive) return;
 
+        string targetString = GARRINO.SceneIndexToString(chapterIndex);
+
+        // A chapter without scene data is refused here, before isActive is cleared, so the menu
+        // stays usable and Back still works.
+        if(gm.sceneManager.sceneDatabase.GetItemByName(targetString) == null)
+        {
+            Debug.LogError("UI_Chapters: cannot accept chapter " + chapterIndex + ", no scene data found for \"" + targetString + "\"");
+            return;
+        }
+
         // isActive is cleared before loading so Update stops forwarding input while the scene
         // loads.
         if(loadOnSelect)
         {
             isActive = false;
-            string targetString = GARRINO.SceneIndexToString(chapterIndex);
             GARRINOSceneManager.instance.LoadScene(targetString, false, true, 0.5f, false, false);
         }
         
         else
         {
-            gm.GetMainMenu().matchMaker.SetMultiLevel(GARRINO.SceneIndexToString(chapterIndex));
+            gm.GetMainMenu().matchMaker.SetMultiLevel(targetString);
             if(callerObj)
                 callerObj.GetComponent<UIMainMenu>().EnableUI(true);
             EnableUI(false);
@@ -216,8 +225,9 @@
     }
 
     /// <summary>
-    /// Returns early, leaving the arrows untouched, when no scene data exists for the chapter's
-    /// name. Otherwise the right arrow is disabled when the panel's Fill returns false, when the
+    /// When no scene data exists for the chapter's name, logs an error, leaves the panel unfilled,
+    /// disables the right arrow, and disables the left arrow at chapter 1 or below.
+    /// Otherwise the right arrow is disabled when the panel's Fill returns false, when the
     /// database reports no next game position (-1), or at chapter 13. The left arrow is disabled at
     /// chapter 1.
     /// </summary>
@@ -228,7 +238,15 @@
         MySceneData scene = gm.sceneManager.sceneDatabase.GetItemByName(targetString);
 
         if (scene == null)
+        {
+            Debug.LogError("UI_Chapters: no scene data found for chapter " + chapterIndex + " (\"" + targetString + "\"), panel not filled");
+            buttonRight.interactable = false;
+
+            if(chapterIndex <= 1)
+                buttonLeft.interactable = false;
+
             return;
+        }
         
 
         if (!c_panel.Fill(scene, s))
